A loop started through ManagedThread cannot be shut down in an orderly way. Its owner has no common way to tell it to finish, no way to learn that it has returned, and a loop sitting in Sleep stays there for the full interval. Owners need to be able to ask a loop to stop, have the loop notice promptly even while it is idling, and wait for a limited or unlimited time until it has really ended. This should work alike for dedicated threads and pooled runs. Existing loops, Start and Sleep must behave as they do today.

ManagedThread currently covers only the first half of a loop's life. Start either starts the dedicated Thread or queues ThreadCallbackWithState to the pool, and both callbacks do nothing but call Loop(this). Once that call is under way the wrapper knows nothing more about it. It does not record that a run exists, and it does not notice when the delegate returns.

The only channel from owner to loop is State, a plain Object property. An owner can put some flag of its own in there, but then each owner and loop pair has to agree on a private convention, and State is no longer free for the data it is meant to carry. A stop request is something every long-running loop needs, so I want it on the wrapper itself, beside State.

Idling is the second half of the problem. Sleep is static and passes its argument straight to Thread.Sleep, so it belongs to no instance and nothing can cut it short. A loop that sleeps 30000 milliseconds between rounds reacts to any flag only after that sleep is over. If the owner changes its mind 200 milliseconds in, the loop still spends about 29800 more doing nothing before it can look.

Waiting for the end is the third gap. For a dedicated thread I could expose Thread.Join, but a short-lived instance has no Thread at all, as the constructor assigns one only when shortLived is false. A Join-based answer would therefore work for one kind and need something different for the other. Counting runs inside the wrapper gives both kinds the same meaning, so that is what I choose.

Aborting or interrupting the thread is the other tempting route, and I reject it. Both would hit the delegate at a point it did not choose, and on a pooled run they would act on a thread the wrapper does not own. A cooperative request leaves the loop in charge: it reads StopRequested, or sees Pause return false, and then returns in its own time after its own cleanup.

The state I need is small: a count, ActiveRuns, and a flag, Stopping, both guarded by one lock object. Two different conditions are waited for, the flag being set and the count reaching zero, and Monitor covers both on that single lock. Because waiters of both sorts can share it, I wake them with PulseAll rather than Pulse, which might wake only the one that has no interest in the news.

The count goes up in Start, before the thread is started or the item is queued, not when the callback begins. Otherwise an owner that calls Start and immediately waits could see zero while the run is still on its way, and wrongly conclude that everything is finished. It goes down in a finally block around Loop(this), so a delegate that ends with an exception is counted as ended too. The exception itself still travels on as it does now.

Counting early means Start has to cope with its own failure. A second Start on a dedicated thread throws ThreadStateException, and that must stay so. Take an instance whose loop is still running: the count is 1, the second call raises it to 2, Thread.Start throws, the catch block brings it back to 1, and the same exception is rethrown. Without that step the count would never return to 0 and an unlimited wait would hang.

A pooled instance can be started several times, so the count may legitimately be 2 or 3. WaitForExit returns true only when all of those runs are over, and one stop request reaches all of them. An instance that has never been started has a count of 0, so waiting on it succeeds at once, which suits an owner that shuts down before it got round to starting.

I make the request permanent. Clearing it in Start looks friendlier for pooled instances, but it opens a race in which a request made just before a queued restart is silently lost, and runs from the earlier Start that have not looked yet would miss it as well. A run that begins after the request still has its delegate called and simply finds StopRequested already true. An owner that wants a fresh life creates a new wrapper.

Pause is the interruptible counterpart to Sleep. It cannot be an instance overload of Sleep with the same parameter, since C# does not allow a static and an instance method with one signature, and Deferrer calls ManagedThread.Sleep(timeout), so the static method has to stay exactly as it is. Pause returns true when the interval ran out and false when a stop is wanted, which reads naturally as a while condition. In the 30000 millisecond example it returns false about 200 milliseconds in.

Both waits can be woken for a reason that is not theirs: one pooled run ending pulses the lock while another run is pausing. Each therefore rechecks its condition in a loop and waits only for what is left of its interval. With Pause(1000) and an unrelated pulse after 400 milliseconds, the next wait is for about 600, not another 1000. The elapsed time comes from Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps. Timeout.Infinite is passed through, and any other negative value counts as zero.

One misuse remains possible. A loop that calls WaitForExit on its own wrapper waits for itself, and with Timeout.Infinite it never comes back, just as a thread joining itself would not. Detecting that would require tracking which threads are executing runs, which is more machinery than the case deserves, so the comment on the method says it plainly. Existing delegates that never look at the request are unaffected; asking them to stop simply has no effect, and a limited wait reports false.

Tests should run each case with shortLived both false and true. A loop of the form while (self.Pause(30000)) should end soon after RequestStop, and WaitForExit with a few seconds' limit should then return true. A delegate blocked on an event should make WaitForExit(0) return false until the event is set. A second Start on a dedicated instance should still throw ThreadStateException and leave a later wait able to succeed. Finally, a pooled instance started twice should be reported as finished only after both runs have returned.

@@ -2,7 +2,8 @@
  * Wraps one shared Randomizer instance behind a single lock so that several threads can draw
  * random values without racing on it. Also provides a mutable Int64 box and a thread wrapper that
  * runs a caller-supplied loop delegate. The loop runs either on a dedicated thread or on a
- * thread-pool work item, and the delegate receives the wrapper itself, so it can read State.
+ * thread-pool work item, and the delegate receives the wrapper itself, so it can read State and
+ * notice a request to stop. The owner can make that request and wait until every run has ended.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,15 @@
     {
         public Object State { get; set; }
 
+        /// <summary>
+        /// The loop delegate reads this to learn that it should return. Once true it stays true,
+        /// also for runs started later.
+        /// </summary>
+        public Boolean StopRequested
+        {
+            get { lock (RunLock) return Stopping; }
+        }
+
         public Boolean IsBackground
         {
             // Without a dedicated thread the loop runs on the thread pool, whose threads are
@@ -86,6 +96,12 @@
 
         private SingleAction<ManagedThread> Loop;
         private Thread Thread;
+        /// <summary>
+        /// Guards ActiveRuns and Stopping, and is pulsed when a run ends or a stop is requested.
+        /// </summary>
+        private readonly Object RunLock = new Object();
+        private Int32 ActiveRuns;
+        private Boolean Stopping;
 
         public ManagedThread(SingleAction<ManagedThread> loop) : this(loop, false)
         {
@@ -99,9 +115,24 @@
             if (!shortLived) Thread = new Thread(ThreadCallback);
         }
 
+        private void Run()
+        {
+            try { Loop(this); }
+            finally { RunEnded(); }
+        }
+
+        private void RunEnded()
+        {
+            lock (RunLock)
+            {
+                ActiveRuns--;
+                Monitor.PulseAll(RunLock);
+            }
+        }
+
         private void ThreadCallback()
         {
-            Loop(this);
+            Run();
         }
 
         /// <summary>
@@ -110,15 +141,57 @@
         /// </summary>
         private void ThreadCallbackWithState(Object unused)
         {
-            Loop(this);
+            Run();
         }
 
         public void Start()
         {
             // A dedicated Thread can be started once, so a second call throws
             // ThreadStateException, while pooled instances queue another run on each call.
-            if (Thread != null) Thread.Start();
-            else ThreadPool.QueueUserWorkItem(ThreadCallbackWithState);
+            // The run is counted before it is launched, so a wait right after Start sees it.
+            lock (RunLock) ActiveRuns++;
+            try
+            {
+                if (Thread != null) Thread.Start();
+                else ThreadPool.QueueUserWorkItem(ThreadCallbackWithState);
+            }
+            catch
+            {
+                // Nothing was launched, so no callback will take this run off the count.
+                RunEnded();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to return and wakes it if it is in Pause. Does not wait for it.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (RunLock)
+            {
+                Stopping = true;
+                Monitor.PulseAll(RunLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every started run has returned, and gives false if the timeout passes first.
+        /// Must not be called from the loop itself, which would be waiting for its own end.
+        /// </summary>
+        public Boolean WaitForExit(Int32 millisecondsTimeout)
+        {
+            Int32 startedAt = Environment.TickCount;
+            lock (RunLock)
+            {
+                while (ActiveRuns > 0)
+                {
+                    Int32 left = TimeLeft(millisecondsTimeout, startedAt);
+                    if (left == 0) return false;
+                    Monitor.Wait(RunLock, left);
+                }
+                return true;
+            }
         }
 
         public void LoopBegin()
@@ -129,6 +202,25 @@
         {
         }
 
+        /// <summary>
+        /// Idles like Sleep but ends early on a stop request. Gives true if the loop should go on
+        /// and false if it should return.
+        /// </summary>
+        public Boolean Pause(Int32 millisecondsTimeout)
+        {
+            Int32 startedAt = Environment.TickCount;
+            lock (RunLock)
+            {
+                while (!Stopping)
+                {
+                    Int32 left = TimeLeft(millisecondsTimeout, startedAt);
+                    if (left == 0) return true;
+                    Monitor.Wait(RunLock, left);
+                }
+                return false;
+            }
+        }
+
         public static void Sleep(Int32 millisecondsTimeout)
         {
             Thread.Sleep(millisecondsTimeout);
@@ -137,6 +229,13 @@
         public static String CurrentThreadId()
         {
             return Thread.CurrentThread.ManagedThreadId.ToString();
+        }
+
+        private static Int32 TimeLeft(Int32 millisecondsTimeout, Int32 startedAt)
+        {
+            if (millisecondsTimeout == Timeout.Infinite) return Timeout.Infinite;
+            // TickCount wraps around, and the unchecked difference stays right across the wrap.
+            return Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - startedAt));
         }
     }
 }
